In the notice item update table, the number written to RowIdx is kept on the table object rather than on the pass that is running. If two passes over the same table overlap, they disturb each other and rows get wrong positions. The insert and update tables also each spell out the same null handling for the company code, the reply identifier and the reply link, at bare column numbers that differ between the two. Every pass should number its rows from 0 independently, and the shared columns should be filled by one piece of logic. Column layouts and row values must otherwise stay as they are.

Both tables turn items into rows by refilling one SqlDataRecord and yielding it for each item. Two things in that code bother me. The update table numbers its rows through the instance field counter, which belongs to the table and not to the enumeration that uses it. The two loops also contain the same three null-or-value blocks, for CompanyCode, ReplyUniqueIdentifier and NegotiationRoundNoticeRepliesToNegotiateId, written out twice with literal ordinals.

The counter is the real fault. The method is an iterator, so its body, including counter = 0, runs when a consumer first calls MoveNext. Each row then takes its RowIdx from counter++. For one pass from start to end that is correct. As soon as a second pass starts before the first has finished, it resets the same field, and from then on both passes increment one number that neither of them owns.

A small case shows it. Take an update table with items A and B and two enumerators. The first enumerator moves to A, writes RowIdx 0 and leaves counter at 1. The second moves to A, resets counter to 0, writes 0 and leaves it at 1. The first moves to B, writes 1 and leaves it at 2. The second then moves to B and writes 2, although B is at position 1. With a count held inside each enumeration, both passes write 0 for A and 1 for B.

If the second enumerator starts later, the first is the one that goes wrong. Say the first has already yielded A and B out of three items, so counter is 2, and the second then yields A, which leaves counter at 1. The first moves to the third item and writes RowIdx 1, which it has already used for B. A duplicate position is worse than a gap, because anything that matches rows by RowIdx would then confuse two items.

I do not claim that today's callers overlap their passes. The repository returns a new table from each of its factory methods, and a command probably reads a table parameter from start to end, so the usual path gives correct numbers. The weakness is that correctness depends on that usage while nothing in the type says so. The existing comment even promises that every pass numbers rows from 0, which is only safe for passes that do not overlap.

The simplest cure is a local variable. C# keeps the locals of an iterator method in the enumerator object, so int rowIdx = 0 gives every enumeration its own count without any further machinery. A lock around the field would be wrong here: it would have to be held across yield return, and it still would not separate two interleaved passes on one thread. The field is private and its only uses are the reset and the increment, so it can go once the local exists.

The duplication matters for a reason specific to these two layouts. CompanyCode is at ordinal 0 and ReplyUniqueIdentifier at ordinal 1 in both, but the reply link is at 2 in insert rows and at 3 in update rows, because Id takes ordinal 2 there. A maintainer who changes the null handling in one loop has to repeat it in the other and shift a number while doing so. Both Id and the link are written with SetInt64, so a mixed-up ordinal between them would not be caught by the type of the setter.

I therefore want one internal helper that fills the three shared columns. It holds the ordinals 0 and 1 itself, since both layouts agree on them, and it takes the reply link's ordinal as an argument. That keeps the one real difference between the layouts visible at each call. PersistOrder stays in the insert loop, and Id, VersionNumber and RowIdx stay in the update loop, because each of those belongs to only one kind of row.

I considered aligning the two layouts so that the link has the same ordinal in both, which would remove the argument. That is not available to me. The column order probably has to match table types defined in the database, and changing it from this side could put values in the wrong columns. I also considered looking ordinals up by column name, but that adds a lookup for positions that are fixed a few lines away. Named local constants next to the record layout give the same readability at no cost.

The helper must write all three columns on every call, including the nulls. The same record is yielded for each row, so skipping a null would leave the previous row's value in place. If the first item has link id 42 and the second has none, a missing SetDBNull would send 42 for the second item as well. The present loops get this right with their else branches, and the shared code has to keep that property, so I state the reason in its comment.

For a plain insert the result is the same on both sides. An item with CompanyCode "C01", a null ReplyUniqueIdentifier, link id 42 and PersistOrder 7 gives "C01" at ordinal 0, DBNull at 1, 42 at 2 and 7 at 3 under the present lines. The new lines write the same four values to the same ordinals. An empty string is still sent as an empty string, because the check remains a comparison with null and does not become a test for emptiness.

For an update, take the first item of a batch with Id 9, the same strings, no link id and VersionNumber 3. Both versions write "C01", DBNull, 9, DBNull, 3 and 0 at ordinals 0 to 5. The only difference inside a row is that the link is now written before Id, and this cannot matter because they are separate columns and the record is yielded only afterwards. PrepareDataRecord still runs after all of these columns are filled and just before the yield, so whatever an item does there starts from the same record contents.

Some comments have to follow the code. The one in the insert table says that the ordinals 0 to 3 are used by the setters below, which no longer holds once two of them are used inside the helper. It should say instead that CompanyCode and ReplyUniqueIdentifier have to stay first. The summary above counter describes a field that disappears, so its text moves to the enumerator method and states the stronger guarantee about overlapping passes.

A test should pin the overlapping case first: two enumerators over one update table, advanced alternately, each reading RowIdx straight after its own MoveNext and expecting 0, 1, 2. The immediate read matters because each enumerator reuses its record. A second test should put an item with all three nullable values set before one with none, for both tables, and expect DBNull in the second row. A third should check the link's ordinal, 2 for insert and 3 for update, since that is the one number the shared code relies on its caller to supply.

@@ -14,6 +14,49 @@
 
 namespace AlneDex.Entities.Community.Tendering
 {
+    /// <summary>
+    /// Fills the columns that insert and update rows have in common. Both layouts start with
+    /// CompanyCode and ReplyUniqueIdentifier; the reply link sits at a different ordinal in each,
+    /// so the calling table passes that ordinal in.
+    /// </summary>
+    internal static class NegotiationRoundNoticeItemSharedColumns
+    {
+        private const int CompanyCodeOrdinal = 0;
+        private const int ReplyUniqueIdentifierOrdinal = 1;
+
+        /// <summary>
+        /// Writes every shared column on every call, DBNull included: the record is reused, so a
+        /// skipped column would keep the value of the previous row.
+        /// </summary>
+        internal static void Fill(SqlDataRecord record, NegotiationRoundNoticeItem item, int replyLinkOrdinal)
+        {
+            SetStringOrNull(record, CompanyCodeOrdinal, item.CompanyCode);
+            SetStringOrNull(record, ReplyUniqueIdentifierOrdinal, item.ReplyUniqueIdentifier);
+            // A missing reply link id becomes DBNull, so an item without one sends NULL.
+            if (item.NegotiationRoundNoticeRepliesToNegotiateId.HasValue)
+            {
+                record.SetInt64(replyLinkOrdinal, item.NegotiationRoundNoticeRepliesToNegotiateId.Value);
+            }
+            else
+            {
+                record.SetDBNull(replyLinkOrdinal);
+            }
+        }
+
+        // Null strings are written with SetDBNull rather than passed to SetString.
+        private static void SetStringOrNull(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+            {
+                record.SetString(ordinal, value);
+            }
+            else
+            {
+                record.SetDBNull(ordinal);
+            }
+        }
+    }
+
     /// <summary>
     /// Insert rows have no Id or version; they carry CompanyCode, ReplyUniqueIdentifier, the
     /// optional reply link and PersistOrder.
@@ -36,7 +79,10 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // The column order here fixes the ordinals 0 to 3 used by the setters below.
+            // The column order here fixes the ordinals. CompanyCode and ReplyUniqueIdentifier must
+            // stay first, where the shared fill writes them; the other two are named here.
+            const int replyLinkOrdinal = 2;
+            const int persistOrderOrdinal = 3;
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50)
                 , new SqlMetaData("ReplyUniqueIdentifier", SqlDbType.NVarChar, 50)
                 , new SqlMetaData("NegotiationRoundNoticeRepliesToNegotiate", SqlDbType.BigInt)
@@ -46,35 +92,9 @@
 
             foreach (var item in this)
             {
-                // Null strings are written with SetDBNull rather than passed to SetString.
-                if(item.CompanyCode != null)
-                {
-                    record.SetString(0, item.CompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if(item.ReplyUniqueIdentifier != null)
-                {
-                    record.SetString(1, item.ReplyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
-                // A missing reply link id becomes DBNull, so an item without one sends NULL in
-                // column 2.
-                if(item.NegotiationRoundNoticeRepliesToNegotiateId.HasValue)
-                {
-                    record.SetInt64(2, item.NegotiationRoundNoticeRepliesToNegotiateId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(2);
-                }
+                NegotiationRoundNoticeItemSharedColumns.Fill(record, item, replyLinkOrdinal);
                 // PersistOrder is not nullable and is always written.
-                record.SetInt32(3, item.PersistOrder);
+                record.SetInt32(persistOrderOrdinal, item.PersistOrder);
                 // Runs after the fixed columns are filled, just before the row is yielded.
                 item.PrepareDataRecord(record);
                 yield return record;
@@ -98,10 +118,9 @@
 
         }
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// Each enumeration keeps its own row count, so every pass numbers rows from 0 even while
+        /// another pass over the same table is still running.
         /// </summary>
-        private int counter;
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             SqlDataRecord record = new SqlDataRecord(new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50)
@@ -112,39 +131,22 @@
                 , new SqlMetaData("RowIdx", SqlDbType.Int)
                 );
 
-            counter = 0;
+            // These follow the column order above; ordinals 0 and 1 belong to the shared fill.
+            const int idOrdinal = 2;
+            const int replyLinkOrdinal = 3;
+            const int versionNumberOrdinal = 4;
+            const int rowIdxOrdinal = 5;
+
+            int rowIdx = 0;
             foreach (var item in this)
             {
-                if (item.CompanyCode != null)
-                {
-                    record.SetString(0, item.CompanyCode);
-                }
-                else
-                {
-                    record.SetDBNull(0);
-                }
-                if (item.ReplyUniqueIdentifier != null)
-                {
-                    record.SetString(1, item.ReplyUniqueIdentifier);
-                }
-                else
-                {
-                    record.SetDBNull(1);
-                }
+                NegotiationRoundNoticeItemSharedColumns.Fill(record, item, replyLinkOrdinal);
                 // Id and VersionNumber are written without a null check.
-                record.SetInt64(2, item.Id);
-                if (item.NegotiationRoundNoticeRepliesToNegotiateId.HasValue)
-                {
-                    record.SetInt64(3, item.NegotiationRoundNoticeRepliesToNegotiateId.Value);
-                }
-                else
-                {
-                    record.SetDBNull(3);
-                }
-                record.SetInt32(4, item.VersionNumber);
+                record.SetInt64(idOrdinal, item.Id);
+                record.SetInt32(versionNumberOrdinal, item.VersionNumber);
                 // RowIdx gives each update row its position in this batch, 0, 1, 2 on each pass of
                 // three items.
-                record.SetInt32(5, counter++);
+                record.SetInt32(rowIdxOrdinal, rowIdx++);
                 item.PrepareDataRecord(record);
                 yield return record;
             }
